The unequip price and the base value behind a rune's sell price are each found by a hand-written loop that starts from 0 and keeps overwriting a variable. A reader has to trace the loop to learn that the last matching entry counts and that no match means 0. Make both lookups state that rule directly, with every price unchanged.

Both GetRuneUnequipCost and GetRuneSellCost open with the same shape: a local set to 0, a foreach over a provider's entries, and an if that overwrites the local on a match. There is no break, so a later match replaces an earlier one, and a rune with no match keeps the initial 0. That rule is real pricing behaviour, yet only the comments say it. In the code it is a side effect of a missing break, which a well-meaning reader could easily add as an optimisation, silently turning last match into first match.

What each loop means is: take the entries that match, read one number from each, and use the last or 0. LINQ says that in the same order with Where, Select and LastOrDefault, so I want both lookups written that way, which needs System.Linq imported. I project to the number before calling LastOrDefault rather than passing it the predicate. The shorter form would return an entry, and a rune without a match would then need a null check before its price could be read. With the projection, the default of the numeric type is already the 0 that the loops start from.

Take a rune with 4 stars and unequip entries of 4 stars for 10 and 4 stars for 15. Today hardCurrency becomes 10, then 15, and the cost is 15 hard currency; the query filters to both, projects 10 and 15, and also yields 15. If the entries only cover 5 stars, the loop leaves 0 and LastOrDefault gives 0. For selling, a set with BaseValue 100 still starts value at 100, and a set absent from the table still starts it at 0, so the factors that follow multiply the same number as before.

The declarations keep their types, int hardCurrency and float value, so the code after them needs no change, and a BaseValue held as an int would still widen to float as it does in the assignment now. The reward list item that asks for a rune's sell cost gets the same CostVO. The queries need typed sequences from the providers; they probably are typed, given how the loops declare their elements, but the build has to confirm it. A provider returning null would fail in either form, only with ArgumentNullException instead of NullReferenceException; I don't think that deserves a guard. The queries also allocate small iterator objects, which should not matter for a price lookup.

Tests should pin the part that is easiest to break: two entries sharing the same stars, and two sharing the same SetId, with different amounts, where the later one must win. Beside those I would check a rune whose stars have no unequip entry and one whose set has no base value, both of which must cost 0. The comments above each lookup should keep stating the rule, worded for the query instead of for a variable left at its starting value.

@@ -5,6 +5,7 @@
  * from separate provider arrays, each scanned linearly. Costs are returned as CostVO objects whose
  * CurrencyVO takes hard currency first and soft currency second.
  */
+using System.Linq;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.RiftWorldsClient.Resource.VOs;
 using ElroRia.RiftWorlds.RiftWorldsClient.RuneSystem.Balancing.Services.External.api;
@@ -52,31 +53,25 @@
 
         public CostVO GetRuneUnequipCost(RuneVO rune)
         {
-            int hardCurrency = 0;
-            // Every unequip entry is scanned. If several share the rune's stars, the last one
-            // wins; if none matches, the cost stays at 0 hard currency.
-            foreach (RuneUnequipCostVO cost in ExternalDependenciesRegistry.Get<IRuneUnequipCostsConfigurationProvider>().GetRuneUnequipCostsConfigurations())
-            {
-                if (cost.Stars == rune.Stars)
-                {
-                    hardCurrency = cost.HardCurrencyCost;
-                }
-            }
+            // If several unequip entries share the rune's stars, the last one wins; if none
+            // matches, the cost is 0 hard currency.
+            int hardCurrency = ExternalDependenciesRegistry.Get<IRuneUnequipCostsConfigurationProvider>()
+                .GetRuneUnequipCostsConfigurations()
+                .Where(cost => cost.Stars == rune.Stars)
+                .Select(cost => cost.HardCurrencyCost)
+                .LastOrDefault();
             return new CostVO { Currency = new CurrencyVO(hardCurrency, 0) };
         }
 
         public CostVO GetRuneSellCost(RuneVO rune)
         {
-            float value = 0f;
             // The base value comes from the rune's set, and the last match wins. A set missing
-            // from the table leaves the value at 0, so the sell value is 0 whatever the factors.
-            foreach (RuneSellCostsSetVO set in ExternalDependenciesRegistry.Get<IRuneSellCostsSetConfigurationProvider>().GetRuneSellCostsSetConfigurations())
-            {
-                if (set.SetId == rune.SetId)
-                {
-                    value = set.BaseValue;
-                }
-            }
+            // from the table gives 0, so the sell value is 0 whatever the factors.
+            float value = ExternalDependenciesRegistry.Get<IRuneSellCostsSetConfigurationProvider>()
+                .GetRuneSellCostsSetConfigurations()
+                .Where(set => set.SetId == rune.SetId)
+                .Select(set => set.BaseValue)
+                .LastOrDefault();
             // Each factor table multiplies in the factor of every matching entry and 1 for the
             // rest. For example, base 100, shape factor 1.5, star factor 2 and level factor 1 give
             // 300.
